Registering a site always sends the same spaces callback address to the check-in service, because it is fixed inside the registration step. Anyone running against a test portal, a different port or an https front end cannot register their own callback without rebuilding. Registration should accept an optional callback address and keep today's address when none is given. It should refuse anything that is not an absolute http or https address before contacting the service. If the service reports a different callback address than the one requested, the log should say so.

Today Run checks the access token and the site id, then builds a multipart PATCH to /v1/endpoints. The body carries four fields: action getSpaces, the site id as token, method POST, and a url field. That url is a string literal written straight into the AddParameter call. The only value in the request that describes where the service should call back can never change, while the service base address is already a parameter (url) and comes in from the command line.

The natural fix is a fourth, optional parameter on Run, which I will call endpoint, defaulting to null. The one known caller passes three arguments, Init.Run(p["accesstoken"], p["siteid"], p["url"]). An optional trailing parameter keeps that line compiling and keeps its behaviour. The literal moves into a private constant, DefaultSpacesEndpoint, so the default stays exactly the same string and the request body does not change unless the caller asks for it. I would rather not turn the existing url parameter into something that covers both addresses. It already means the service base, and the two are unrelated hosts.

Next is what counts as "not given". Run treats only "" as a blank token or site and lets null through. For an optional value, the friendlier rule is that null, empty and whitespace-only all fall back to the default, so I use string.IsNullOrWhiteSpace there. A caller that reads an empty option from a settings dictionary then gets today's behaviour instead of an error. Any other value is trimmed and must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters. On .NET Core, a rooted path like /spaces parses as an absolute file URI on Unix, and ftp or mailto addresses also parse. None of those is a callback the service could use.

I put this check in a small static helper, ResolveEndpoint. It returns the address to send, or null when the given value is unusable. Run then has a third guard that looks like the two it already has. It logs "endpoint is not an absolute http or https url", sets Program.status to 1 and returns before any RestClient is created. Failing early matches how the token and site checks behave. It also avoids registering a broken callback that would only show up later as silent missed check-ins.

The request then uses spacesEndpoint for the url field. The header names, the multipart flag and the other three fields stay as they are, so the protocol the stub service checks is unchanged.

Data already models the reply's echo of the request: action, method, url and token, with only integrationId read. The url member is probably the service's record of the callback it stored. Now that callers can choose the callback, it is worth comparing. If the reply carries a url and it differs from what was sent, I log a warning naming both values before the usual "Success: " line. It stays a warning and does not touch Program.status, because the service may normalise addresses, for example by adding a trailing slash, and that is not a failure. Writing it before the success line keeps "Success: ..." as the last line of a good run. A null url in the reply produces no warning, since older replies may simply not echo it.

Two examples make the behaviour concrete. Run("tok", "site1", base) with no fourth argument: today the url field is the fixed literal. With the new code, endpoint is null, ResolveEndpoint returns DefaultSpacesEndpoint (the same literal), and the request is byte-for-byte the same as before. If the reply echoes that url, the log holds only the success line, as today. Run("tok", "site1", base, "/spaces"): today the argument cannot be passed at all. With the new code, TryCreate either fails or yields a file scheme, ResolveEndpoint returns null, the log gets the "endpoint is not an absolute..." line, status becomes 1, and no request is made.

Other edge cases: a value with surrounding spaces is trimmed before it is checked and sent. An uppercase scheme is fine, because Uri lower-cases Scheme. If the reply has neither error nor data, the code still reaches resp.data.url and throws, which the existing catch turns into "Error: ..." with status 1. The try-block comment already says this, so it stays accurate. The Root comment also stays true. The Data summary says only integrationId is read, which becomes false, so I amend it to name url as well.

The file header describes Run as sending "one multipart PATCH request" after checking token and site. I extend that description to mention the optional callback address, its default, and the up-front rejection. That way the header states all three early exits.

Tests should pin down several things. The stub service should see the same url form field as before when Run is called with three arguments. A valid https override should reach the stub verbatim. A relative path, an ftp address and a non-URI string should each give status 1, with the endpoint message as the last log line and no request sent. Whitespace-only should behave like the default. And when the stub echoes a different url, a warning should appear before "Success: " while status stays 0.

@@ -1,6 +1,8 @@
 /*
  * Registers a site with the check-in service. Run first checks that the access token and site id
- * are non-empty, then sends one multipart PATCH request and prints the raw reply. It parses the
+ * are non-empty and resolves the spaces callback url, then sends one multipart PATCH request and
+ * prints the raw reply. The callback url is DefaultSpacesEndpoint unless the caller passes another
+ * one, which must be an absolute http or https url or Run stops before contacting the service. It parses the
  * reply into Root and logs either the error message or the returned integration id. Failures are
  * reported only through the log and by setting Program.status to 1, so Program.g must exist before
  * Run is called.
@@ -14,7 +16,10 @@
 {
     class Init
     {
-        public static async Task Run(string accessToken, string site, string url)
+        // Callback registered with the check-in service when the caller gives none.
+        const string DefaultSpacesEndpoint = "http://portal.vendor.example:3666/endpoint/spaces";
+
+        public static async Task Run(string accessToken, string site, string url, string endpoint = null)
         {
             // Only the empty string is rejected here; a null token passes this check.
             if (accessToken == "")
@@ -26,6 +31,13 @@
             if (site == "")
             {
                 Program.g.WriteLog("site blank or missing");
+                Program.status = 1;
+                return;
+            }
+            string spacesEndpoint = ResolveEndpoint(endpoint);
+            if (spacesEndpoint == null)
+            {
+                Program.g.WriteLog("endpoint is not an absolute http or https url");
                 Program.status = 1;
                 return;
             }
@@ -43,7 +55,7 @@
                 request.AddParameter("action", "getSpaces");
                 request.AddParameter("token", site);
                 request.AddParameter("method", "POST");
-                request.AddParameter("url", "http://portal.vendor.example:3666/endpoint/spaces");
+                request.AddParameter("url", spacesEndpoint);
 
                 IRestResponse response = await client.ExecuteAsync(request);
                 Console.WriteLine(response.Content);
@@ -57,6 +69,11 @@
                 }
                 else
                 {
+                    // The service echoes the callback it stored; a difference is reported but not fatal.
+                    if (resp.data.url != null && resp.data.url != spacesEndpoint)
+                    {
+                        Program.g.WriteLog("Warning: service registered " + resp.data.url + " instead of " + spacesEndpoint);
+                    }
                     Program.g.WriteLog("Success: " + resp.data.integrationId);
 
                 }
@@ -68,9 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the callback url to register: DefaultSpacesEndpoint when endpoint is null, empty or
+        /// whitespace, the trimmed endpoint when it is an absolute http or https url, and null otherwise.
+        /// </summary>
+        static string ResolveEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                return DefaultSpacesEndpoint;
+            }
+            string trimmed = endpoint.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            {
+                return trimmed;
+            }
+            return null;
+        }
+
     }
     /// <summary>
-    /// Shape of the reply's data member; of its fields, only integrationId is read.
+    /// Shape of the reply's data member; of its fields, only integrationId and url are read.
     /// </summary>
     class Data
     {
